Every call that changes what the map shows sends its signal at once, two handler calls per signal. A page that rebuilds its pins, redraws its areas and then sets CurrentRegion makes the renderer redraw several times, sometimes for the same action, while the state is still half updated. Callers need a way to group such changes so the map is told once per kind of change, after everything is in place. Calls made outside such a group must keep sending their signals immediately, exactly as they do now.

Today the view sends signals through the MapAction bindable property. RefreshMapItems, the private MoveToRegion and RefreshAreas each set MapAction to one of the CustomMap action strings and then back to null. The change callback OnItemActionChanged passes the current MapAction value to ElementPropertyChanged if a handler is attached. So every request produces two handler calls, the action name and then null, and it produces them at the moment of the call.

The cause of the extra work is that there is no way to defer these signals. A caller that fills CustomPins and Route, calls RefreshMapItems, fills CustomAreas, calls RefreshAreas and then assigns CurrentRegion sends three separate signals. If it refreshes items twice, for example once after the pins and once after the route, the renderer redraws the items twice. The earlier redraws run against a model that is only partly rebuilt. The map page holds the view as an IMap and puts it into a ContentView, so pages that build up map state in several steps probably do exactly this.

What I want is an update scope on the view. BeginUpdate opens it and EndUpdate closes it. Update takes a delegate and runs it between the two. While a scope is open, a request records its action instead of sending it. When the outermost scope closes, each distinct recorded action is sent once, through the same set-then-reset of MapAction as before. Handlers therefore see the same pair of calls per signal. They just get fewer of them, and only after the state is complete.

The three signalling methods share a single private SendMapAction. It either sends, when the depth is zero, or records the action in a pending list. This replaces three copies of the same two lines, and it is the one place that has to know about the scope. MoveToRegion keeps its name and stays private. CurrentRegion still calls it only for non-null values. SetCurrentRegion still never signals.

I thought about coalescing in a different spot: inside OnItemActionChanged, or by leaving MapAction set to the action instead of resetting it. Both would change what existing handlers receive. The renderer probably relies on the null reset so that it sees the next identical action as a change, because a bindable property does not raise its callback when the same value is set twice. Keeping the send path untouched and deferring before it keeps every handler contract as it is.

Scopes can be nested, so I use a depth counter rather than a flag. A helper that opens its own scope can then be called from inside a caller's scope without flushing early. An EndUpdate with no matching BeginUpdate is a caller bug. If I let the counter go negative, a later BeginUpdate would not hold requests back, so EndUpdate throws InvalidOperationException in that case. Update wraps the delegate in try/finally, so an exception from the delegate still closes the scope. The exception still propagates after the flush. I also add a read-only IsUpdating so code can tell whether its requests are being held back.

The flushed signals go out in the order each action was first requested. Handlers read the view's state when the signal arrives, not when it was requested, so later duplicates add nothing. The first-request order keeps the natural sequence of a page that refreshes items before moving the camera. The flush copies the pending list and clears it before sending anything. That way a handler that calls RefreshMapItems during the flush sends immediately, since the depth is already zero, and cannot disturb the loop.

One edge case needs care. Outside a scope, the move signal is only sent when CurrentRegion is assigned a non-null value. Inside a scope, a caller could set a region and later set it to null. The recorded move would then reach the renderer with no region. To keep the setter's rule, the flush skips a recorded move when currentRegion is null at that point. If SetCurrentRegion changes the region inside a scope after a move was recorded, the deferred move uses the newer region. That follows from handlers reading state at delivery time and seems right.

Take an example. Outside any scope, the sequence RefreshMapItems, RefreshAreas, CurrentRegion = some location, RefreshMapItems gives the handler eight calls in this order: REFRESH_MAP_ITEMS, null, REFRESH_MAP_AREAS, null, MOVE_TO_REGION, null, REFRESH_MAP_ITEMS, null. It does exactly the same with the new code, because the depth is zero and SendMapAction sends at once. Inside Update, the same sequence gives nothing until the delegate returns. Then it gives six calls: REFRESH_MAP_ITEMS, null, REFRESH_MAP_AREAS, null, MOVE_TO_REGION, null.

A second example covers the null region. Inside a scope, CurrentRegion = some location followed by CurrentRegion = null, then closing the scope, gives no handler calls at all. Outside a scope, the same two assignments give MOVE_TO_REGION and null once, from the first assignment, which is unchanged behaviour.

Beyond the new members and the shared send helper, the header comment needs a sentence saying that signals are held back inside a scope. Its claim that every signal produces two handler calls stays true for each signal actually sent. The doc comment on RefreshMapItems about using CustomMap's constants stays accurate, because SendMapAction is called with those same constants. The registration of MapActionProperty, the events and the other properties are left alone. IMap is probably implemented by CustomMap too, but I do not add the new members to the interface, since that would force the Android class to change as well.

Tests should pin down several things. Outside a scope, each request still gives exactly two calls, the action and then null. Inside a scope nothing is delivered until the outermost EndUpdate. Duplicates collapse to one signal and first-request order is kept. A nested EndUpdate does not flush. An unmatched EndUpdate throws and leaves the depth at zero. Update flushes even when its delegate throws. A recorded move is dropped when CurrentRegion ends up null. A handler that triggers a refresh during the flush gets it delivered immediately, and the flush still completes.

@@ -3,6 +3,8 @@
  * registers a change callback so each signal reaches ElementPropertyChanged handlers directly.
  * Every signal therefore produces two handler calls: first the action name, then null when the
  * property is reset. The CurrentRegion setter sends the move signal only for non-null values.
+ * Between BeginUpdate and the matching EndUpdate (or inside Update) signals are held back; each
+ * distinct action is then sent once, in the order first requested, when the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 
         public List<CustomArea> CustomAreas { get; set; } = new List<CustomArea>();
 
+        int updateDepth;
+        readonly List<string> pendingActions = new List<string>();
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
         public string MapAction
         {
             get { return (string)GetValue(MapActionProperty); }
@@ -71,8 +84,7 @@
         /// </summary>
         public void RefreshMapItems()
         {
-            MapAction = CustomMap.MAP_ACTION_REFRESH_MAP_ITEMS;
-            MapAction = null;
+            SendMapAction(CustomMap.MAP_ACTION_REFRESH_MAP_ITEMS);
         }
 
         GeoLocation currentRegion;
@@ -89,14 +101,12 @@
 
         private void MoveToRegion()
         {
-            MapAction = CustomMap.MAP_ACTION_MOVE_TO_REGION;
-            MapAction = null;
+            SendMapAction(CustomMap.MAP_ACTION_MOVE_TO_REGION);
         }
 
         public void RefreshAreas()
         {
-            MapAction = CustomMap.MAP_ACTION_REFRESH_MAP_AREAS;
-            MapAction = null;
+            SendMapAction(CustomMap.MAP_ACTION_REFRESH_MAP_AREAS);
         }
 
         public event Action<string> ElementPropertyChanged;
@@ -119,6 +129,68 @@
             currentRegion = region;
         }
 
+        /// <summary>
+        /// Holds back map signals until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one level of BeginUpdate. When the outermost level ends, every held-back action is
+        /// sent once, in the order it was first requested. A held-back move is dropped if
+        /// CurrentRegion is null by then.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            var actions = pendingActions.ToArray();
+            pendingActions.Clear();
+            foreach (var action in actions)
+            {
+                if (action == CustomMap.MAP_ACTION_MOVE_TO_REGION && currentRegion == null)
+                    continue;
+                SendMapAction(action);
+            }
+        }
+
+        /// <summary>
+        /// Runs the changes between BeginUpdate and EndUpdate, so the signals they request are
+        /// sent together afterwards, even if the changes throw.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            BeginUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void SendMapAction(string action)
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingActions.Contains(action))
+                    pendingActions.Add(action);
+                return;
+            }
+
+            MapAction = action;
+            MapAction = null;
+        }
+
         public event Action<bool> ChangeScrollState;
         /// <summary>
         /// Raises ChangeScrollState with the flag, true by default, if any handler is attached.
